Some lookups in the doctor-to-registration rules need several inputs at once: the registration key for the status update, the patient and visit details for loading a registration, and the code and charge type for special department and army or insurance prices. When more than one is empty, the parameter error names only the first, so the caller fixes it and then hits the next. The error should name every empty input at once, in today's order, with unchanged text when only one is empty. A null patient index should count as its patient ID being empty.

Four methods here take more than one required input, and all four check them the same way: a chain of `if` statements, each throwing `CIHDDBInvalidParamExp` with the name of the input that failed. The first throw ends the method, so whatever is wrong further down the chain never gets mentioned. That is the whole cause of the problem.

It matters most in `UpdateClinicMasterState` and `GetClinicMasterState`. The first needs a patient ID, a visit date and a visit number, which together pick out one registration. The second needs a patient ID, a visit date and a department, plus the patient ID from the patient index. These values probably get filled together by the calling screen, so if the screen has failed to load a visit, several are likely to be empty at the same moment. An error naming just one of them points at a single field when the real fault is that the visit was never filled.

Take `UpdateClinicMasterState` with `strPatientID` set to "P1" and with a visit date and visit number that the validator considers empty. Under the present lines the patient ID passes, the date check throws, and the exception is built from "clsClinicMaster.dtVisitDate". The visit number is not looked at. Once the caller supplies a date, the next call throws again, this time with "clsClinicMaster.nVisitNO". Under the new lines the first call builds the exception from "clsClinicMaster.dtVisitDate, clsClinicMaster.nVisitNO", and both gaps are known straight away.

The opposite case matters just as much. If only the visit date is empty, the present lines pass "clsClinicMaster.dtVisitDate" to the exception, and the new lines pass exactly the same string, because joining a single name adds no separator. Anyone who compares or displays that text for one empty input sees no difference. Only the text for two or more empty inputs changes, and it still begins with the name that is reported today.

I keep the exception type and its string argument. I considered giving `CIHDDBInvalidParamExp` a list of names, but that type belongs to the wider base code and other classes probably throw it too. I also considered one exception per empty input inside an `AggregateException`, but a caller that catches `CIHDDBInvalidParamExp` today would then miss it. A joined string keeps every existing catch clause working.

For the mechanics I want two small private helpers. `NameIfEmpty` turns a validator answer and a name into either the name or null, and `ThrowIfMissing` takes those results, drops the nulls and throws if anything is left. The validator still decides what counts as empty. The helpers receive a plain `bool`, so I do not need to know which parameter types `NullValueOfValidate` accepts; each call to it keeps the argument it has now, and the overload it resolves to stays the same.

A list that each method fills through its own `if` statements would also work, but it would leave four methods each with a local list, a run of conditions and a final throw. It would also need another namespace import. With a `params string[]`, `Where` and `ToArray` do the filtering, and the file already imports `System.Linq`. The order of the arguments becomes the order of the names, so I list them in the order of the present checks.

Evaluating every check has one consequence that needs care. In `GetClinicMasterState` the last check reads `clsPatMasterIndex.strPatientID`. Today, if the registration's patient ID is empty and `clsPatMasterIndex` is null, the method throws the parameter exception before it ever touches the index. Simply evaluating all four checks would turn that clear error into a `NullReferenceException`, which would be a step backwards.

So the fourth check tests `clsPatMasterIndex == null` first and treats a null index as an empty "clsPatMasterIndex.strPatientID". With a registration whose patient ID is empty, whose date and department are filled, and a null index, the present lines report "clsClinicMaster.strPatientID". The new lines report "clsClinicMaster.strPatientID, clsPatMasterIndex.strPatientID". When everything else is filled and only the index is null, today's null reference failure becomes a parameter exception naming that ID, which is a visible change but clearly the better answer.

I do not extend the same treatment to `clsClinicMaster`. Its first property is read by the very first check in both methods, so a null registration fails with a null reference now and will fail the same way afterwards. Nothing about collecting the names makes that case worse, and widening the work to cover it would be a separate decision. Likewise `strDoctor` is not checked in the update today, and I leave that alone: rejecting an empty doctor would refuse calls that are accepted now.

The two price lookups are simpler, since each has two string inputs. In `GetSpecialDepthPrice`, an empty department code together with an empty charge type gives "strDeptCode" today and "strDeptCode, strChargeType" afterwards. In `GetArmyHealthCareReformPrice` the matching pair is "strClinicCode, strChargeType". When both inputs are filled, as with a department "D1" and the charge type "自费", nothing is thrown and the method moves on to its query just as before. Methods with a single required input have nothing to collect, so I leave them as they are.

The checks stay at the top of each method, before the row counter is declared, so they still run ahead of the query. In the update, the existing comment says these throws are outside the `try` and are not logged. That stays true, though the comment speaks of several throws where there will be one, so I reword it. The comment at the top of the file says the exception is thrown when one input is empty; it should also say that a method with several required inputs names every empty one.

A test should pin down three things for each of the four methods. With all inputs empty, the exception mentions every name in the declared order. With one input empty, the argument is that name alone, with no stray separator. With all inputs filled, the call still returns its row count. I would check for the names inside the message rather than compare the whole message, because `CIHDDBInvalidParamExp` may well wrap the string in wording of its own, and that still has to be checked.

One more test belongs to `GetClinicMasterState`: a null patient index, once beside a complete registration and once beside one with an empty patient ID. Both should end in the parameter exception and neither in a null reference. That is the case a later simplification of the fourth check would most easily break, so I also put a short comment beside it explaining why the null test is there.

@@ -2,7 +2,8 @@
  * Implements the rules for moving an outpatient from the doctor's station into registration: it
  * reads registration, price, prepayment, charge, insurance and clinic-type data, and it updates a
  * registration's status. Each public method first checks its required inputs through the injected
- * validator and throws CIHDDBInvalidParamExp when one is empty. It then builds an HQL string, with
+ * validator and throws CIHDDBInvalidParamExp when one is empty; a method with several required
+ * inputs names every empty one in that single exception. It then builds an HQL string, with
  * string values passed through EscapeHql, and hands it to the injected DAO. Any exception from
  * that step is logged with AddLog and rethrown wrapped in CIHDDBException. Results come back
  * through ref parameters, while the return value is the row count reported by the DAO. SetValidate
@@ -54,6 +55,32 @@
         }
 
         /// <summary>
+        /// 参数为空时返回参数名,否则返回null
+        /// </summary>
+        /// <param name="bEmpty"></param>
+        /// <param name="strName"></param>
+        /// <returns></returns>
+        private static string NameIfEmpty(bool bEmpty, string strName)
+        {
+            return bEmpty ? strName : null;
+        }
+
+        /// <summary>
+        /// 汇总所有为空的必填参数,一次性抛出参数异常
+        /// </summary>
+        /// <param name="strNames"></param>
+        private static void ThrowIfMissing(params string[] strNames)
+        {
+            // Each entry comes from NameIfEmpty, so a null entry stands for an input that is
+            // filled. The remaining names keep the order in which the caller listed them, and a
+            // single name is passed on without any separator.
+            string[] strMissing = strNames.Where(strName => strName != null).ToArray();
+
+            if (strMissing.Length > 0)
+                throw new CIHDDBInvalidParamExp(string.Join(", ", strMissing));
+        }
+
+        /// <summary>
         /// 设置验证主类
         /// </summary>
         /// <param name="validateClass"></param>
@@ -71,15 +98,12 @@
         public int UpdateClinicMasterState(string strDoctor, IHDClinicMaster clsClinicMaster)
         {
             // All three key parts are checked before the update, so that an empty key cannot reach
-            // the where clause; these throws happen outside the try and are not logged.
-            if (clsValidate.NullValueOfValidate(clsClinicMaster.strPatientID))
-                throw new CIHDDBInvalidParamExp("clsClinicMaster.strPatientID");
-
-            if (clsValidate.NullValueOfValidate(clsClinicMaster.dtVisitDate))
-                throw new CIHDDBInvalidParamExp("clsClinicMaster.dtVisitDate");
-
-            if (clsValidate.NullValueOfValidate(clsClinicMaster.nVisitNO))
-                throw new CIHDDBInvalidParamExp("clsClinicMaster.nVisitNO");
+            // the where clause. Every empty part is named in one exception, which is thrown
+            // outside the try and is not logged.
+            ThrowIfMissing(
+                NameIfEmpty(clsValidate.NullValueOfValidate(clsClinicMaster.strPatientID), "clsClinicMaster.strPatientID"),
+                NameIfEmpty(clsValidate.NullValueOfValidate(clsClinicMaster.dtVisitDate), "clsClinicMaster.dtVisitDate"),
+                NameIfEmpty(clsValidate.NullValueOfValidate(clsClinicMaster.nVisitNO), "clsClinicMaster.nVisitNO"));
 
 
             int nRows = 0;
@@ -147,17 +171,13 @@
         {
             // The patient ID appears in both objects, and both are checked because the query takes
             // its filter values from clsClinicMaster while clsPatMasterIndex is only validated.
-            if (clsValidate.NullValueOfValidate(clsClinicMaster.strPatientID))
-                throw new CIHDDBInvalidParamExp("clsClinicMaster.strPatientID");
-
-            if (clsValidate.NullValueOfValidate(clsClinicMaster.dtVisitDate))
-                throw new CIHDDBInvalidParamExp("clsClinicMaster.dtVisitDate");
-
-            if (clsValidate.NullValueOfValidate(clsClinicMaster.strVisitDept))
-                throw new CIHDDBInvalidParamExp("clsClinicMaster.strVisitDept");
-
-            if (clsValidate.NullValueOfValidate(clsPatMasterIndex.strPatientID))
-                throw new CIHDDBInvalidParamExp("clsPatMasterIndex.strPatientID");
+            // All four checks always run, so a null clsPatMasterIndex is treated as an empty
+            // patient ID; otherwise it would hide the names of the other empty inputs.
+            ThrowIfMissing(
+                NameIfEmpty(clsValidate.NullValueOfValidate(clsClinicMaster.strPatientID), "clsClinicMaster.strPatientID"),
+                NameIfEmpty(clsValidate.NullValueOfValidate(clsClinicMaster.dtVisitDate), "clsClinicMaster.dtVisitDate"),
+                NameIfEmpty(clsValidate.NullValueOfValidate(clsClinicMaster.strVisitDept), "clsClinicMaster.strVisitDept"),
+                NameIfEmpty(clsPatMasterIndex == null || clsValidate.NullValueOfValidate(clsPatMasterIndex.strPatientID), "clsPatMasterIndex.strPatientID"));
 
             int rows = 0;
             try
@@ -402,12 +422,10 @@
         public int GetSpecialDepthPrice(String strDeptCode, String strChargeType, ref Double dSpecialDepthPrice)
         {
             // Both key parts are required, because DeptClinicPrice is looked up by the pair of
-            // department code and charge type.
-            if (clsValidate.NullValueOfValidate(strDeptCode))
-                throw new CIHDDBInvalidParamExp("strDeptCode");
-
-            if (clsValidate.NullValueOfValidate(strChargeType))
-                throw new CIHDDBInvalidParamExp("strChargeType");
+            // department code and charge type. If both are empty, both are named.
+            ThrowIfMissing(
+                NameIfEmpty(clsValidate.NullValueOfValidate(strDeptCode), "strDeptCode"),
+                NameIfEmpty(clsValidate.NullValueOfValidate(strChargeType), "strChargeType"));
 
             int rows = 0;
 
@@ -437,11 +455,11 @@
         /// <returns></returns>
         public int GetArmyHealthCareReformPrice(String strClinicCode, String strChargeType, ref Double dClinicPrice, ref Double dChargePrice)
         {
-            if (clsValidate.NullValueOfValidate(strClinicCode))
-                throw new CIHDDBInvalidParamExp("strClinicCode");
-
-            if (clsValidate.NullValueOfValidate(strChargeType))
-                throw new CIHDDBInvalidParamExp("strChargeType");
+            // The price is looked up by the pair of clinic type and charge type, so both are
+            // required, and both are named if both are empty.
+            ThrowIfMissing(
+                NameIfEmpty(clsValidate.NullValueOfValidate(strClinicCode), "strClinicCode"),
+                NameIfEmpty(clsValidate.NullValueOfValidate(strChargeType), "strChargeType"));
 
             int rows = 0;
 
